The SchoolMakerStudy list and Excel export always mix open and closed records, so an admin cannot view or export only one kind. Both should accept an optional statusFilter request value that narrows rows to that status. Without it, results stay as now, and deleted records never appear.

IndexData and ExportExcel each build the same fixed condition, " and Status>-1", and hand it to AdminContentOther.IndexData. That condition hides soft-deleted rows but lets both closed (0) and open (1) rows through, and neither action offers a way to ask for just one of them. The only search fields registered are Title and CreateDate, so someone who wants the closed records has to pick them out of the grid or the spreadsheet by eye.

I want an optional nullable integer on both actions that appends a second condition when it has a value. Reading Status from the bound SchoolMakerStudy model is tempting, but if that property is a plain int, which is probable, an absent value looks the same as 0 and every unfiltered request would turn into a closed-only one. Registering Status in param next to Title would depend on what the mode codes "1" and "3" mean inside the library, which I would have to check first. The where string is already passed along, so extending it is the smaller step. The distinct name also avoids giving new meaning to a Status value that a page may already send.

With statusFilter=0, both actions today ignore the value and use " and Status>-1"; afterwards they use " and Status>-1 and Status=0", so only closed rows match. With no value, or an empty one from an "all" choice, the parameter is null and the condition is exactly what it is now. A value of -1 gives two conditions that contradict each other, so it returns no rows and does not reveal deleted ones. That is why I keep the original condition and add to it.

The new parameter goes last in both signatures with a null default, so existing calls remain valid. The admin page still has to send the value before anyone sees a difference on screen. A test should pin down open, closed, absent and -1 for both actions, and check that the list and the export select the same rows for the same filter.

@@ -48,17 +48,22 @@
         }
         /// <summary>
         /// Returns one page of rows, ordered by Id descending, as the JSON object produced by
-        /// AdminContentOther.IndexData; page and limit default to 1 and 30.
-        /// </summary>
-        public JsonResult IndexData(SchoolMakerStudy data, int page = 1, int limit = 30)
+        /// AdminContentOther.IndexData; page and limit default to 1 and 30. An optional
+        /// statusFilter of 0 or 1 narrows the list to closed or open rows.
+        /// </summary>
+        public JsonResult IndexData(SchoolMakerStudy data, int page = 1, int limit = 30, int? statusFilter = null)
         {
             var param = new Dictionary<string, string>();
             param.Add("Title", "1");
             param.Add("CreateDate", "3");
 
             // Hides soft-deleted rows, which Delete marks with Status -1, while closed (0) and
-            // open (1) rows stay listed.
+            // open (1) rows stay listed unless statusFilter picks one of them.
             string sqlwhere = " and Status>-1";
+            if (statusFilter.HasValue)
+            {
+                sqlwhere += " and Status=" + statusFilter.Value;
+            }
             var rt = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("SchoolMakerStudy", param, "Id desc", "0", page, limit, sqlwhere, "*", true);
 
             // The as cast yields null if "data" is not a List<Dictionary<string, object>>, and the
@@ -227,13 +232,20 @@
             return "success";
         }
 
-        public JsonResult ExportExcel(SchoolMakerStudy data)
+        /// <summary>
+        /// Takes the same optional statusFilter as IndexData, so an export can match the list.
+        /// </summary>
+        public JsonResult ExportExcel(SchoolMakerStudy data, int? statusFilter = null)
         {
             var param = new Dictionary<string, string>();
             param.Add("Title", "1");
             param.Add("CreateDate", "3");
 
             string sqlwhere = " and Status>-1";
+            if (statusFilter.HasValue)
+            {
+                sqlwhere += " and Status=" + statusFilter.Value;
+            }
             // Requests page 1 with a limit of 20000, so an export holds at most that many
             // non-deleted rows.
             var rt = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("SchoolMakerStudy", param, "Id desc", "0", 1, 20000, sqlwhere,"",false);
